The pause handler names each of the three local notices one by one, and the same "cancel everything" call appears in two places. Adding a fourth notice means remembering to add it to the pause handler as well as to the fields and to Start. If that step is missed, the new notice is quietly never scheduled. The list of notices the manager handles, and the way they are all cancelled, should each be stated once. Behaviour must stay exactly the same: which notices go out, their order, when they are cancelled, and the public fields other managers write to.

Today `OnApplicationPause` does three things. When the game goes to the background and `ManagerPlayerSettings.instance.NotificationsEnable` is true, it calls `Schedule` three times, once for each of `notificacionBundlesStarterLeft`, `notificacionBundlesNewBundleAvailable` and `notificacionDailyMissionReadyToClaim`. When the game comes back, it calls `LocalNotifications.CancelAll()`. When the game pauses with notifications disabled, it does nothing. `OnChangeNotifications` makes its own call to `LocalNotifications.CancelAll()` when the player turns notifications off.

The weakness is that the set of notices is spelled out by hand inside the pause handler. It is not stated as a fact of the manager. Each notice already appears as a public field and as a construction in `Start`, and the pause handler is a third place that must agree with the other two. The condition is also awkward to read. `pauseStatus && NotificationsEnable` is followed by `else if (!pauseStatus)`, so the reader has to work out that the paused-but-disabled case falls through on purpose.

I want the manager to hold the list of its notices in one private read-only property, with the elements in their current scheduling order. A small `ScheduleAll` method will walk that list and pass each element to the existing `Schedule`. I will also give cancelling a single private `CancelAll`, used by both the resume path and the settings handler, so "forget every pending notice" means one thing in one place. With that, the pause handler reads plainly: on resume it cancels; otherwise, if notifications are enabled, it schedules everything. When paused with notifications disabled, neither branch runs, just as before.

The code suggests an alternative: build the array once in `Start`, next to the constructions, and keep it in a field. I prefer a property that builds the array on each read. The three elements are public fields, so something could assign a new element to one of them after `Start`, and a cached array would then keep scheduling the old object. Building the array when it is read costs one small allocation per pause, which is negligible. It always reflects the current fields. The fields keep their names, types and public visibility, so the offer chronometer still writes `timeLeft` and the bundle manager still writes `mustShow` on the same objects that get scheduled.

Two examples. Pausing with notifications enabled: before, `Schedule` runs for the starter-left notice, then the new-bundle notice, then the daily-mission notice. After, `ScheduleAll` iterates the array in that same order, so the calls to `LocalNotifications.Schedule` come in the same order with the same ids, texts and delays. Each notice is still skipped when its `Launch` returns null. Resuming with `pauseStatus` false: before and after, exactly one `LocalNotifications.CancelAll()` runs, whatever the setting, because the resume branch still does not check `NotificationsEnable`.

There is one edge case. Unity can call `OnApplicationPause` before `Start` has run. Then the fields are still null. The old code would hand null to `Schedule`, which would fail on `element.Launch()`. The new code hands the same null through the loop and fails in the same spot. The refactor neither fixes nor worsens this, and I leave it alone because it is outside what this change is about. The order of the two checks changes, but the result for every combination of `pauseStatus` and `NotificationsEnable` is the same. The only place the setting is read is still inside the paused case.

Nothing outside the manager needs to change. `Schedule` keeps its body. The new helpers are private, and the name `CancelAll` sits inside the manager, so the qualified call to `LocalNotifications.CancelAll()` still resolves to the device API. `isDebug` and the constants are untouched. A test should pin down the full truth table of the pause handler. Paused and enabled should produce three schedule attempts in field order. Paused and disabled should produce none. Resumed should produce exactly one cancel in either setting. Turning notifications off should cancel once, and turning them on should do nothing.

After this, adding a notice means declaring its field, constructing it in `Start` and listing it once in the property. The pause handler no longer needs to know how many notices exist.

@@ -23,6 +23,17 @@
 	public LocalNotificationElementExpiredTime notificacionBundlesStarterLeft;
 	public LocalNotificationElementOnTime notificacionBundlesNewBundleAvailable;
 	public LocalNotificationElementOnTime notificacionDailyMissionReadyToClaim;
+	// Every notice the manager handles, in the order they are scheduled. Built on each read
+	// so it always holds the elements currently in the fields above.
+	private LocalNotificationElement[] Notifications {
+		get {
+			return new LocalNotificationElement[] {
+				notificacionBundlesStarterLeft,
+				notificacionBundlesNewBundleAvailable,
+				notificacionDailyMissionReadyToClaim
+			};
+		}
+	}
 	#endregion
 	#region UNITY METHODS
 	void OnEnable () {
@@ -43,16 +54,23 @@
 	}
 
 	void OnApplicationPause (bool pauseStatus) {
-		if (pauseStatus && ManagerPlayerSettings.instance.NotificationsEnable) {
-			Schedule(notificacionBundlesStarterLeft);
-			Schedule(notificacionBundlesNewBundleAvailable);
-			Schedule(notificacionDailyMissionReadyToClaim);
-		} else if (!pauseStatus) {
-			LocalNotifications.CancelAll();
+		if (!pauseStatus) {
+			CancelAll();
+		} else if (ManagerPlayerSettings.instance.NotificationsEnable) {
+			ScheduleAll();
 		}
 	}
 	#endregion
 	#region PRIVATE METHODS
+	/// <summary>
+	/// Schedules with the device every notice that has something to tell.
+	/// </summary>
+	private void ScheduleAll () {
+		foreach (LocalNotificationElement element in Notifications) {
+			Schedule(element);
+		}
+	}
+
 	private void Schedule (LocalNotificationElement element) {
 		Notification n = element.Launch();
 		if (n != null) {
@@ -60,9 +78,13 @@
 		}
 	}
 
+	private void CancelAll () {
+		LocalNotifications.CancelAll();
+	}
+
 	private void OnChangeNotifications (bool enabled) {
 		if (!enabled) {
-			LocalNotifications.CancelAll();
+			CancelAll();
 		}
 	}
 	#endregion
